A client that reads a user from the API gets the last login, the failed attempt count, and the third-party authentication source and user ID as separate raw values. To learn whether someone has never logged in, is stuck on their first login, or has been failing since their last success, each client has to combine them itself. The same goes for whether a third-party identity is fully set up. The user response should state both conclusions directly, as read-only values that are always present and documented in the schema. Existing fields must keep their names and values.

The user model carries the facts about logging in as loose pieces. LastLogin is a nullable DateTimeOffset, LoginAttempts is a plain int described as the number of failed tries since the last successful login, and AuthenticationSource and AuthenticationUserId are two strings for third-party authentication. Nothing in the model says what these pieces mean together, so the interpretation is left to whoever reads the response.

That interpretation is easy to get subtly wrong. An attempt count of 3 means one thing for a user who logged in last week and another for a user who has never got in at all. The description of LoginAttempts speaks of a last successful login, yet LastLogin can be null, and then there is no such login to count from. A client that looks only at the count cannot tell a new user struggling with a first login from an established user who mistyped a password.

LastLogin and LoginAttempts give four combinations that matter: no login and no failures, no login with failures, a login with no failures, and a login with failures after it. I want one value that names which of the four applies. Two booleans would carry the same information, but they would hand the job of combining back to the client, which is exactly the awkwardness I am trying to remove. So I go for a small enum, UserLoginStanding, and a property LoginStanding that returns it.

Take a user with LastLogin null and LoginAttempts 3. Today the response gives a null and a 3, and the reader has to work out that the person has never succeeded. With the new property the same user also reports FailedFirstLogin. If LastLogin holds a date and LoginAttempts is still 3, the raw count looks identical, but LoginStanding becomes FailedSinceLastLogin. With that date and a count of 0 it is LoggedIn, and with a null and a 0 it is NeverLoggedIn.

The third-party pair has a similar gap. AuthenticationSource and AuthenticationUserId are both declared with null!, so either can be null or blank on its own, and only the two together identify someone at an outside provider. HasThirdPartyLogin is true only when both have content. A source of "Saml" with an empty user ID gives false, while the same source with "jdoe" gives true. At present a client that checks only the source would take the first of these for a finished setup.

I do not fold this into AuthenticationType. That property says which type of authentication is assigned to the user, which is a setting, whereas HasThirdPartyLogin says whether the identifying details are there. The two can probably disagree when an account is half configured, and that disagreement is useful to a client, so I keep the new value strictly about the two strings and say so in its comment.

Both properties are computed and have no setter. The users controller builds this model with _mapper.Map from User to UserDTO, and a settable property with no counterpart on User could stay at its default or trip a mapping configuration check. A getter-only property gives the mapper nothing to fill. It also cannot drift from its inputs, because it is evaluated whenever it is read, after the mapping has set the raw values. The paged response wraps the same UserDTO, so search and list results get the values without further work.

The alternative is to compute the values in the mapping profile or in the controller. That would need settable properties, and every other place that builds a UserDTO would have to remember to fill them. The inputs all sit on this class, so the conclusion belongs beside them.

For the schema, I mark both as ReadOnly and not nullable, and add them to the Required list. The comment above that list says it names every property except IsServiceUser and ListFormat, so leaving the new ones out would make it false. They always have a value, so requiring them is honest. The header comment says the schema marks the four audit properties read-only, and that stops being the full account, so I reword it to include the two worked-out values.

The enum gets explicit numbers from 0 to 3. Whether enums go out as numbers or as names depends on the serializer setup, which I still have to check, but LoginStanding should come out in the same form as AuthenticationType, an enum property on the same model. If numbers are what clients receive, reordering the members later would silently change their meaning, and writing the values out guards against that. I keep the enum next to the model since its only job is to describe a value of this class.

There are limits worth writing down. The attempt count is only what is recorded: if something resets it to 0 for a user who has never got in, LoginStanding goes back to NeverLoggedIn, even though there were failures earlier. That follows from the data and I word the member as being about what is on record. I compare with LoginAttempts > 0, so a negative count, which should not occur, reads as no failures. LastLogin counts as a login as soon as it has a value, so it is worth checking that the mapping leaves it null, not a minimum date, for users who never logged in.

What callers notice is two more keys in every serialized user, and two more required entries in the schema. The raw properties keep their names, types and defaults, so code that reads them today goes on as before. A client that rejects unknown keys would need to accept the new ones, and a generated client picks up a new enum type when it is regenerated.

A test should pin down all four combinations of LastLogin and LoginAttempts, including the count of exactly 1 as the first failing value. For the third-party flag it should cover both strings set, each one missing in turn, both missing, and a string of only spaces, which must count as missing. One more check is useful at the JSON level: serializing a UserDTO should emit both keys even though neither has a setter, since a serializer told to skip read-only properties would drop them while the schema calls them required.

@@ -1,8 +1,8 @@
 /*
  * Read-only user returned by the API: the shared user fields plus the numeric and string IDs,
  * authentication details, login tracking, audit stamps, a service-user flag and read-only UDF
- * values. Its schema marks the four audit properties read-only and lists nearly every property as
- * required.
+ * values, plus two values worked out from the login and authentication details. Its schema marks
+ * the four audit properties and those two read-only and lists nearly every property as required.
  */
 using System.ComponentModel.DataAnnotations;
 using Obverel.ApiV2.Site.Models.DTO.Users.Enums;
@@ -12,6 +12,33 @@
 
 namespace Obverel.ApiV2.Site.Models.DTO.Users
 {
+
+    /// <summary>
+    /// How a user stands with logging in, worked out from LastLogin and LoginAttempts. The numbers
+    /// are written out because clients may receive them as they are, so keep them fixed.
+    /// </summary>
+    public enum UserLoginStanding
+    {
+        /// <summary>
+        /// Neither a successful login nor a failed attempt is on record.
+        /// </summary>
+        NeverLoggedIn = 0,
+
+        /// <summary>
+        /// There are failed attempts on record, but no successful login yet.
+        /// </summary>
+        FailedFirstLogin = 1,
+
+        /// <summary>
+        /// The user has logged in, with no failed attempts since.
+        /// </summary>
+        LoggedIn = 2,
+
+        /// <summary>
+        /// The user has logged in before, but has failed attempts since then.
+        /// </summary>
+        FailedSinceLastLogin = 3
+    }
 
     /// <summary>
     /// Lists every property except IsServiceUser and ListFormat. Nullable ones such as LastLogin
@@ -23,6 +50,8 @@
         nameof(LoginAttempts),
         nameof(AuthenticationSource),
         nameof(AuthenticationUserId),
+        nameof(HasThirdPartyLogin),
+        nameof(LoginStanding),
         nameof(Iid),
         nameof(Id),
         nameof(IsAgent),
@@ -76,6 +105,10 @@
         [SwaggerSchema(Nullable = false)]
         public UserAuthenticationType AuthenticationType { get; set; }
 
+        /// <summary>
+        /// Null means that no successful login is on record; LoginStanding below relies on that to
+        /// tell a first login from a later one.
+        /// </summary>
         [SwaggerSchema(Nullable = true)]
         public DateTimeOffset? LastLogin { get; set; }
 
@@ -87,6 +120,23 @@
         public int LoginAttempts { get; set; }
 
         /// <summary>
+        /// Combines LastLogin and LoginAttempts, since the attempt count alone does not show
+        /// whether the user has ever logged in. It has no setter, so it is never mapped and always
+        /// agrees with those two values.
+        /// </summary>
+        [SwaggerSchema(
+            Description = "Where this user stands with logging in, based on the last successful login and the unsuccessful attempts since then.",
+            ReadOnly = true,
+            Nullable = false)]
+        public UserLoginStanding LoginStanding => (LastLogin.HasValue, LoginAttempts > 0) switch
+        {
+            (false, false) => UserLoginStanding.NeverLoggedIn,
+            (false, true) => UserLoginStanding.FailedFirstLogin,
+            (true, false) => UserLoginStanding.LoggedIn,
+            (true, true) => UserLoginStanding.FailedSinceLastLogin
+        };
+
+        /// <summary>
         /// Like AuthenticationUserId below, this has no real default: null! leaves it null until it
         /// is assigned.
         /// </summary>
@@ -95,6 +145,19 @@
 
         [SwaggerSchema(Nullable = false, Description = "User ID used for authenticating the user with a third party.")]
         public string AuthenticationUserId { get; set; } = null!;
+
+        /// <summary>
+        /// True only when both AuthenticationSource and AuthenticationUserId have content, because
+        /// one without the other does not identify the user to a third party. It says nothing
+        /// about AuthenticationType, which may be set before these details are complete.
+        /// </summary>
+        [SwaggerSchema(
+            Description = "Whether both the third party authentication source and the user ID for it are set for this user.",
+            ReadOnly = true,
+            Nullable = false)]
+        public bool HasThirdPartyLogin =>
+            !string.IsNullOrWhiteSpace(AuthenticationSource)
+            && !string.IsNullOrWhiteSpace(AuthenticationUserId);
 
         /// <summary>
         /// The user that created the record
